When a test has no function children, the measuring point that replaces it comes out without a measuring point type, an id or its description name, so it cannot be recognised as a measuring point. When a test has several functions, it uses up one id per function and keeps only the last, leaving gaps in the numbering. Every converted test should be a proper measuring point with exactly one id, plus its description name where there is one. A test child that lacks a name, or a description that lacks its text, should no longer stop the conversion.

ConvertTestsForMeasuringPoints fills in the measuring point's identity inside the loop over functions. NodeType, the NodeParameters dictionary with MeasuringPoint_Id, and the optional MeasuringPoint_Name are all assigned in the loop body, although none of them depends on the loop counter. They belong to the test as a whole, and only the sequence built further down belongs to a single function.

That placement causes two faults. With countOfFunctions at 0 the body never executes, so the separate block for that case hangs a sequence on a node whose type and parameters are whatever a fresh MemoryNode carries. The comment on that block even says they are not set. With countOfFunctions above 1, each pass replaces the dictionary and calls GetNextId again, so every id but the last is thrown away.

Take a test with three functions and suppose the generator is about to hand out n, n+1 and n+2. Under the present lines the measuring point ends with n+2, and the next test that has functions starts at n+3. With the identity set once ahead of the loop, the point gets n and the next test gets n+1. Now take a test with no functions and a child whose MeasuringPoint_Name is "Description" and whose Test_Name is "Socket 4". Today its node has no MeasuringPoint_Id and no MeasuringPoint_Name from this method; afterwards it has NodeType MeasuringPoint, one id, and the name "Socket 4", with the single empty SKIP test still below it.

I could repeat the assignments in the zero-function block and leave the loop alone. That would give the missing identity but keep the wasted ids, and the same setup would then exist twice. Drawing the id only on the first pass would be the reverse half-measure. Moving the setup ahead of the loop settles both, because the loop and the zero-function block then work on a node that is already complete.

The move has one consequence I have to deal with. The description search indexes NodeParameters with MeasuringPoint_Name on each child it visits, so a child without that key throws. At present that can only happen when there is at least one function. Once the search runs for every test, a function-less test with an unnamed child, which gets through this method today, would start failing. So the search has to treat an unnamed child as a non-match. I put it in a small helper that filters on the key and the value together, and logs and returns null if something unexpected is thrown.

The same goes for the text itself. Reading Test_Name from the description child by index throws if the key is absent, so I use TryGetValue and leave the measuring point unnamed in that case. The first matching child still wins, the comparison still ignores case, and a test with a proper description gets the same name as before. For tests with functions this also means that an unnamed child no longer ends the conversion, which is a deliberate loosening.

The null check on measuringPoint.ChildNodes sits inside the loop as well, while the zero-function block adds to that list unguarded. I don't want to rely on what the MemoryNode constructor does, so the check moves up with the rest of the setup and covers both routes. The comments on the id generator and on the zero-function block become false and need rewording.

Exported ids do shift for tests with several functions, and function-less tests now take an id of their own. The parser creates a new converter right before it calls ConvertMIC10k1Structure, so numbering is not carried over from an earlier conversion through that instance. Tests should pin down consecutive ids across tests with zero, one and three functions, the type and name on a function-less test, three sequences under the three-function test, and a clean run when one child has no MeasuringPoint_Name or the description has no Test_Name.

@@ -31,7 +31,8 @@
         /// </summary>
         private DefaultMemoryNodeGenerator _facilityNodeGenerator;
         /// <summary>
-        /// Supplies MeasuringPoint_Id values, one draw per function child found under a test.
+        /// Supplies MeasuringPoint_Id values, one draw per converted test, with or without
+        /// function children.
         /// </summary>
         private DefaultMemoryNodeGenerator _measuringPointNodeGenerator;
         #endregion
@@ -249,33 +250,52 @@
             return (TestType)(-1);
         }
 
+        /// <summary>
+        /// First child whose MeasuringPoint_Name contains "description" in any case, or null when
+        /// there is none; a child without that key simply does not match.
+        /// </summary>
+        private MemoryNode GetDescription(List<MemoryNode> measuringPointsList)
+        {
+            try
+            {
+                return measuringPointsList.FirstOrDefault(x => x.NodeParameters.Any(y => y.Key == NodeParameter.MeasuringPoint_Name &&
+                   y.Value.ToLower().Contains("description")));
+            }
+            catch(Exception ex)
+            {
+                Helpers.Logger.LogError(ex);
+            }
+            return null;
+        }
+
         private void ConvertTestsForMeasuringPoints(MemoryNode test, ref MemoryNode measuringPoint)
         {
+            var measuringPointsList = test.ChildNodes;
+
+            // Type, id and name belong to the test as a whole, so they are set once, before the
+            // functions are looked at, and a test without functions gets them too.
+            measuringPoint.NodeType = MemoryStructure.NodeType.MeasuringPoint;
+            measuringPoint.NodeParameters = new Dictionary<MemoryStructure.NodeParameter, string>
+                    {
+                        { MemoryStructure.NodeParameter.MeasuringPoint_Id, _measuringPointNodeGenerator.GetNextId() }
+                    };
+
+            // The name is the Test_Name value of the description child; without one the measuring
+            // point stays unnamed.
+            var description = GetDescription(measuringPointsList);
+            string descriptionName;
+            if (description != null && description.NodeParameters.TryGetValue(NodeParameter.Test_Name, out descriptionName))
+            {
+                measuringPoint.NodeParameters.Add(NodeParameter.MeasuringPoint_Name, descriptionName);
+            }
+
+            if (measuringPoint.ChildNodes == null)
+                measuringPoint.ChildNodes = new List<MemoryNode>();
+
             // Each function child adds one test sequence to this same measuring point node.
-            var measuringPointsList = test.ChildNodes;
             var countOfFunctions = GetCountOfFunctions(measuringPointsList);
             for (var count = 0; count < countOfFunctions; count++)
             {
-                // These lines rerun for every function, so the parameters are replaced on each
-                // pass: a test with three functions draws three ids and keeps only the last, plus
-                // the description name if one exists.
-                measuringPoint.NodeType = MemoryStructure.NodeType.MeasuringPoint;
-                measuringPoint.NodeParameters = new Dictionary<MemoryStructure.NodeParameter, string>
-                        {
-                            { MemoryStructure.NodeParameter.MeasuringPoint_Id, _measuringPointNodeGenerator.GetNextId() }
-                        };
-
-                // Every child must carry a MeasuringPoint_Name key, or the lookup throws.
-                if (measuringPointsList.Where(x => x.NodeParameters[MemoryStructure.NodeParameter.MeasuringPoint_Name].ToLower().Contains("description"))
-                                 .FirstOrDefault() != null)
-                {
-                    // The name is the Test_Name value of the first child whose MeasuringPoint_Name
-                    // contains "description" in any case, so it is the same on every pass.
-                    measuringPoint.NodeParameters.Add(NodeParameter.MeasuringPoint_Name,
-                    measuringPointsList.Where(x => x.NodeParameters[MemoryStructure.NodeParameter.MeasuringPoint_Name].ToLower().Contains("description"))
-                         .FirstOrDefault().NodeParameters[MemoryStructure.NodeParameter.Test_Name]);
-                }
-
                 // One TestSequence node per function, holding exactly one Test node that gathers
                 // that function's results.
                 MemoryNode resultNode = new MemoryNode();
@@ -335,13 +355,11 @@
                 }
 
                 resultNode.ChildNodes.Add(testNode);
-                if (measuringPoint.ChildNodes == null)
-                    measuringPoint.ChildNodes = new List<MemoryNode>();
                 measuringPoint.ChildNodes.Add(resultNode);              
             }
 
             // With no function child the loop never runs, and this adds a single sequence holding
-            // an empty SKIP test instead; the node's type and parameters are not set on this path.
+            // an empty SKIP test instead, below the type, id and name already set above.
             if (countOfFunctions == 0)
             {
                 MemoryNode resultNode = new MemoryNode();
